Each serial exchange can pick up another exchange's data. When a reply arrives after its command has timed out, its bytes stay in the port buffer and are read as the reply to the next command. A partial line left over from an abandoned exchange is likewise glued onto the front of the next reply. The reader also throws away any text that follows the first line break in a chunk. I want each command to see only its own reply, with nothing belonging to it dropped. Otherwise a single timeout makes the following command return the wrong answer.

The reader loop only touches the port while `g.pdcResponsePending` is set. When it does, it appends `ReadExisting()` to `g.resultString`. As soon as that string contains a CRLF, it cuts the text before the first CRLF, clears `g.resultString` entirely and passes the line to `g.InvokeRefreshStatus`. On the UI side, `waitPDCCommand` first waits for any earlier exchange. It then sets the pending flag, clears `g.response`, writes the command and waits again. Either wait can time out, and the timeout clears the pending flag and marks the device not ready.

The gap is what happens to a reply that arrives after its wait has given up. Once the flag is cleared, the reader stops reading, so the late bytes sit in the port's input buffer. The existing comment even says so: bytes arriving while nothing is pending are read with the next reply. Clearing `g.response` before the write only protects against an old value of `g.response`. It does nothing for bytes still queued in the port or for a partial line still held in `g.resultString`.

Take an example. Command A is written and the device takes longer than `waitTime` to answer. The second wait expires and clears the flag, and then "A1\r\n" arrives and stays in the buffer. Command B is written next, with the flag set, and the reader reads "A1\r\n" plus whatever part of B's reply has come in. It hands "A1" to the callback, which probably stores it as `g.response` and clears the flag. B therefore returns A's answer. If A's reply had been cut off mid-line instead, say "A" read before the timeout, that fragment stays in `g.resultString`. B's "OK\r\n" would then be delivered as "AOK".

The second weakness is inside the reader itself. The comment says "OK, CRLF, X" passes OK and discards X, because `g.resultString` is reset to "" rather than to the text after the break. When a reply spans more than one line, or a chunk carries the start of the next line, that text is lost. The only reason this has not caused more visible trouble is that the callback probably ends the exchange after the first line anyway.

My fix has two parts. Before a command is written, whatever is left from earlier exchanges is discarded: both `g.resultString` and the port's input buffer, via `SerialPort.DiscardInBuffer`. Separately, the reader keeps the text after a line break instead of dropping it. These two parts fit together. Text after a break that belongs to the current exchange is now delivered on the next pass while the flag is still set. Text that belongs to no exchange is removed by the next command's discard, which is where a stray byte should go.

The discard needs care because of the two threads. The UI thread clears the pending flag on timeout. At that moment the reader may already be past its `pdcResponsePending` check and inside `ReadExisting`. If the UI thread discards and the reader then appends, the stale text comes straight back. I therefore add a private lock object. The reader takes the lock around its whole check-read-extract step, and `waitPDCCommand` takes it around the discard and the setting of the flag. This means that once the UI thread holds the lock, no read is half done. When it releases the lock the flag is already set, so the reader's next read belongs to the new exchange.

The callback must run outside that lock. `InvokeRefreshStatus` runs on the reader thread and probably marshals to the UI thread to update controls. If it did that while the reader held the lock, and the UI thread was meanwhile blocked on the same lock in `waitPDCCommand`, both would wait forever. So the reader only extracts the line under the lock and calls the callback after releasing it. The UI thread never pumps messages or waits on anything while it holds the lock. It only clears two strings, flushes the buffer and sets a flag.

I considered a simpler route: clear `g.resultString` in the timeout branches, where the exchange is abandoned. That does not work. The late bytes arrive after the timeout, not before it, so at that point there is nothing yet to clear. The only moment when everything stale is guaranteed to be present and nothing new has been asked for is just before the next write, so the discard belongs there. The second timeout branch gets a comment explaining that the remains of an abandoned reply wait until then.

For the reader, I restructure the loop so that finding a complete line no longer depends on new bytes having just arrived. Under the lock it reads whatever is waiting, then looks for the first CRLF in `g.resultString`. If one exists, it takes the text before it and leaves the text after it in place. With "OK\r\nX" the callback now receives "OK" and "X" stays as the start of the next line. With "OK\r\nDONE\r\n" in one chunk, "OK" is delivered on this pass. On the next pass, if the flag is still set, "DONE" is delivered even though no further bytes arrive. The old code would have reset `g.resultString` and dropped "DONE".

The old sleeps stay as they were: 100 ms when nothing is pending or the port is closed, and 20 ms when a command is pending but no bytes arrived. The new code adds one condition: it sleeps 20 ms only if no complete line was found either, so buffered lines are not delayed. Likewise, when bytes arrived but formed no full line, the loop goes straight round without sleeping, as before. A failure in the read or in the callback still costs 20 ms and the loop continues. A failed `ReadExisting` leaves `g.resultString` untouched, because the append never happens. A failed callback loses that one line, just as before. `g.resultString` is read through `?? ""` for the CRLF search, because the search no longer always follows an append that would have turned a null into a string.

`DiscardInBuffer` can throw when the port has gone away between the `IsOpen` check and the call. I swallow that in the discard helper. A port that cannot be flushed will fail the `WriteLine` that follows, and that path already reports the disconnection, stops the reader, closes the port and exits. Reporting it twice would show two message boxes. The catch path calls `StopPDCReader` while the UI thread does not hold the lock, so the `Join` cannot deadlock on it.

Nothing a caller passes or gets changes shape. `waitPDCCommand` keeps its signature, timeouts and the empty string for a closed port, and `StartPDCReader`, `StopPDCReader` and `_continue` are untouched. What does change is visible behaviour. The reply returned for a command no longer contains text from an earlier, abandoned exchange. Any bytes that arrive while no command is pending are discarded at the next command instead of being read as part of it. I update the file header, the method summary and the comments in the reader to say this, because the current "stay in the port's buffer and are read with the next reply" and "discards X" comments would otherwise be false.

A test should pin three things down. First, with a fake port feeding "A1\r\n" after A's wait has timed out and "OK\r\n" after B is written, B must return the OK reply and not A1. Second, a partial "A" left from an abandoned exchange must not prefix B's reply. Third, a single chunk "OK\r\nX" followed by "Y\r\n" while the flag stays set must deliver "OK" and then "XY", where today it delivers "OK" and then "Y".

@@ -1,9 +1,10 @@
 /*
  * Runs serial command exchanges with the device through the shared gObj. StartPDCReader launches a
  * background loop that, only while pdcResponsePending is set, gathers port text and hands each
- * line to InvokeRefreshStatus. waitPDCCommand, run on the UI thread, waits for any earlier
- * exchange, sets the pending flag, writes the command, then pumps messages until the flag clears
- * or time runs out and returns g.response. StopPDCReader must run before the port closes.
+ * complete line to InvokeRefreshStatus, keeping any text after it for the next line.
+ * waitPDCCommand, run on the UI thread, waits for any earlier exchange, discards input left from
+ * earlier exchanges, sets the pending flag, writes the command, then pumps messages until the flag
+ * clears or time runs out and returns g.response. StopPDCReader must run before the port closes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         Thread ReadThread;
         public bool _continue;
         char[] colon =  {':'};
+        // Guards g.resultString and reads from the port, so that discarding stale input before a
+        // command cannot interleave with a read in progress on the reader thread.
+        readonly object ioLock = new object();
 
         public pdcIO(gObj value) { g = value; }
 
@@ -42,7 +46,9 @@
         /// <summary>
         /// waitTime is in milliseconds and restarts for the second wait, so a call may block about
         /// twice as long: 500 gives up to roughly 1 s. Returns an empty string when the port is
-        /// closed.
+        /// closed. Text left in the port's buffer or in g.resultString by an earlier exchange, such
+        /// as a reply that arrived after its exchange timed out, is discarded before cmd is
+        /// written, so it is never returned as the reply to cmd.
         /// </summary>
         public string waitPDCCommand(string cmd, double waitTime)
         {
@@ -52,7 +58,8 @@
             if (g.comm.IsOpen)
             {
                 // On timeout the earlier exchange is abandoned, the device is marked not ready,
-                // and this command is still sent.
+                // and this command is still sent; whatever of its reply has arrived is discarded
+                // below before the write.
                 while (g.pdcResponsePending)                
                 {
                     Application.DoEvents();
@@ -65,10 +72,16 @@
                     }
                 }
 
-                // Setting the flag before writing lets the reader collect the reply as soon as it
-                // arrives; clearing response keeps an earlier reply from being returned.
-                g.pdcResponsePending = true;
-                g.response = "";
+                // Input left from earlier exchanges is dropped under the lock, so the reader cannot
+                // be midway through appending it. Setting the flag before writing lets the reader
+                // collect the reply as soon as it arrives; clearing response keeps an earlier reply
+                // from being returned.
+                lock (ioLock)
+                {
+                    discardStaleInput();
+                    g.pdcResponsePending = true;
+                    g.response = "";
+                }
 
                 try
                 {
@@ -102,6 +115,9 @@
 
                 end = DateTime.Now.AddMilliseconds(waitTime);
 
+                // If this wait times out, any part of the reply already read stays in resultString
+                // and the rest in the port's buffer until the next command discards both.
+
                 while (g.pdcResponsePending)
                 {
                     Application.DoEvents();
@@ -120,45 +136,91 @@
             return s;
         }
 
+        /// <summary>
+        /// Drops the partial line held in g.resultString and every byte waiting in the port's
+        /// input buffer. Call only while holding ioLock and while no command is pending.
+        /// </summary>
+        void discardStaleInput()
+        {
+            g.resultString = "";
+
+            try
+            {
+                if (g.comm.IsOpen)
+                    g.comm.DiscardInBuffer();
+            }
+            catch (Exception)
+            {
+                // A port that cannot be flushed also fails the write that follows, and that
+                // failure reports the disconnection.
+            }
+        }
+
         public void readPDC()
         {
             while (_continue)
             {
-                // Bytes that arrive while no command is pending stay in the port's buffer and are
-                // read with the next reply.
-                if (g.comm.IsOpen && g.pdcResponsePending)
-                {
-                    try
-                    {
-                        if (g.comm.BytesToRead > 0)
+                string line = null;
+                int pause = 0;
+
+                lock (ioLock)
+                {
+                    // Bytes that arrive while no command is pending stay in the port's buffer until
+                    // the next command discards them before it is written.
+                    if (g.comm.IsOpen && g.pdcResponsePending)
+                    {
+                        try
                         {
-                            g.resultString += g.comm.ReadExisting();
-                            // Text after the first CRLF in the same chunk is dropped: OK, CRLF, X
-                            // passes OK to the callback and discards X.
-                            if (g.resultString.Contains("\r\n"))
+                            bool gotData = false;
+
+                            if (g.comm.BytesToRead > 0)
                             {
-                                int index = g.resultString.IndexOf("\r\n");
-                                string tmp = g.resultString.Remove(index);
-                                g.resultString = "";
-
-								// The callback runs on this reader thread, not the UI thread.
-								g.InvokeRefreshStatus(tmp);
+                                g.resultString += g.comm.ReadExisting();
+                                gotData = true;
+                            }
+
+                            // Only the first complete line is taken; text after its CRLF stays in
+                            // resultString, so OK, CRLF, X passes OK to the callback and X starts
+                            // the next line.
+                            int index = (g.resultString ?? "").IndexOf("\r\n");
+                            if (index >= 0)
+                            {
+                                line = g.resultString.Substring(0, index);
+                                g.resultString = g.resultString.Substring(index + 2);
+                            }
+                            else if (!gotData)
+                            {
+                                pause = 20; // no data so sleep for a bit to free up cycles
                             }
                         }
-                        else
+                        catch (Exception)
                         {
-                            Thread.Sleep(20); // no data so sleep for a bit to free up cycles
+                            pause = 20; // a failed read leaves resultString as it was; keep reading
                         }
                     }
+                    else
+                    {
+                        pause = 100; // nothing to do so free up the thread
+                    }
+                }
+
+                if (line != null)
+                {
+                    try
+                    {
+						// The callback runs on this reader thread, not the UI thread, and outside
+						// the lock so a callback that waits on the UI thread cannot block a command
+						// that is discarding stale input.
+						g.InvokeRefreshStatus(line);
+                    }
                     catch (Exception)
                     {
-                        Thread.Sleep(20); // a failed read or refresh loses this line; keep reading
-                    }
-                }
-                else
-                {
-                    Thread.Sleep(100); // nothing to do so free up the thread
-                }
+                        pause = 20; // a failed refresh loses this line; keep reading
+                    }
+                }
+
+                if (pause > 0)
+                    Thread.Sleep(pause);
             }
         }
     }
